When the Gateway accepts the connection but never answers, a queued background-service change is not settled properly. The report times out, nothing is written to the result file, and the next pass carries out the same change again. A Stop in that situation never stops the supervisor.

A report that times out should end up in the result file, as it does when the Gateway is unreachable. If the result file cannot be written either, later passes should repeat only the report, not the registration work or its status message. A newly queued request must still be carried out normally.

The loop treats settling a change and reporting it as one unit of work, although they fail for different reasons. It reads the pending change, works out an outcome, passes a line to `_onStatus`, and then awaits `ReportAsync`. If anything in that sequence throws, the general handler logs "Service change pickup failed" and the next pass starts from the pending file again. Nothing remembers that the change itself has already gone through.

The most likely way into this is a Gateway that is up but stuck. `ReportAsync` gives its client a ten-second timeout, and when that expires `HttpClient` throws a `TaskCanceledException`, which is an `OperationCanceledException` and not an `HttpRequestException`. The only catch in the method is for `HttpRequestException`, so the timeout goes past it and the fallback to the result file never runs. The loop's own cancellation handler is filtered on its token, which nobody has cancelled, so the exception lands in the general handler.

Take a Register with request id r1 and a Gateway that accepts the connection and then stays silent. Under the present lines `ApplyAsync` runs, the status message goes out, the POST waits ten seconds, and the exception escapes. The pending file is untouched, so the next pass finds r1 again and calls `ApplyAsync` again, for as long as the Gateway stays silent. Whether a repeated registration is harmless depends on `SupervisorServiceRegistration`, which I would have to check, but the loop should not lean on that.

A Stop with id r2 fares worse in one respect. Its outcome is just "Applied" with "The background service is stopping.", so settling it repeatedly costs nothing. But `_onRestartRequested` comes after the awaited report, and the report never completes normally. The supervisor therefore announces on every pass that it is stopping and keeps running. With the Gateway fully down, the same request would take the fallback and stop at once, so a half-alive Gateway is treated worse than a dead one.

The first part of the answer is to treat a timeout as one more way for the Gateway not to take the report. I add a catch for `OperationCanceledException` filtered on `!ct.IsCancellationRequested`, next to the existing one. The filter matters: when `Dispose` cancels the token, the exception must still leave `ReportAsync` and let the loop return, without being mistaken for a slow Gateway. With the new catch, r1 is written to the result file after its ten seconds and its pending file is deleted, and r2 goes on to the restart callback.

The timeout catch alone does not close the gap. The fallback can fail too: a full disk or a locked file makes writing the result throw, and then the general handler runs with the pending file still there. Deleting the pending file can fail in the same way after the result is written. In both cases the present lines settle the change a second time. So the second part is to keep the outcome in `_unreported` from the moment it is known until `ReportAsync` returns.

On each pass the loop then asks whether the kept outcome answers the pending change it has just read. If it does, the loop goes straight to reporting. If not, it settles the change, stores the outcome and sends the status message. I store it before calling `_onStatus`, because that delegate comes from outside and may throw, and by then the registration work is already done. The cost is that a status message whose delegate throws is not sent a second time, which I find acceptable for a line of progress text.

The match uses both the request id and the action. The id alone is probably enough, since it is what the report carries to tie an answer to a request, but the action is cheap to compare and rules out answering an Unregister with the outcome of a Register. If a new request replaces the old one while its report is still failing, the ids differ, the new one is settled from scratch, and its outcome takes the slot. One slot suffices because the loop reads one pending change at a time.

I do not clear the slot when no pending change is read. A null from `TryReadPending` may mean that there is no file, but by its name it may also mean that the file could not be read just then, and dropping the outcome at that point would bring the repeated registration back. Leaving it there does no harm: it is one small object, and it is only used when the same request shows up again. Once a report goes through, the slot is emptied, so a request that is still pending after that is handled just as it is today.

I considered acting on a Stop even when its report fails both ways. The present order puts the report ahead of the callback on purpose, so that the outcome is sent or written before the supervisor acts on it, and I keep that. A Stop that can reach neither the Gateway nor the result file therefore stays pending and tries its report again on the next pass. Nor do I change what happens when the callback itself throws: the outcome has been reported by then, and calling the callback a second time is a separate question with risks of its own.

Another option is to delete the pending file before reporting, which would also prevent a second run. It would lose the answer altogether if the process died during the POST, and whoever queued the change would wait for nothing. Keeping the outcome in memory has a milder limit: if the supervisor goes away before the report gets through, the next process knows nothing of it and settles the change again. That is already so under the present lines, and the fallback on timeout makes it less likely.

To keep the loop readable I move the settling into `SettleAsync`, which returns the outcome as a small private record. Start and Stop keep their status and texts there, and the other actions still go through `ApplyAsync` with the same arguments. The marker is now read once and only for Start and Stop; the present code reads it twice, and for the other actions it throws both values away. `ReportAsync` takes the record and unpacks it into the names its body already uses, so the request content is built from the same values. The constructor, `Start` and `Dispose` keep their shape, and those are all that `SupervisorHostService` relies on.

A late answer deserves a thought. The Gateway may have received the POST and finished with it just after the client gave up, so the outcome can arrive both by the route and in the result file. Both carry the same request id, status and detail, so the second copy says nothing new. How the Gateway treats a result it already has still needs checking, but the same overlap can occur today when a connection breaks after the request was sent.

A test should run against a local listener that accepts and never replies, with a Register pending, and check that the result file appears with that request id after the timeout and that the pending file is gone. The same setup with a Stop should see the restart callback called once. A third case makes the result file unwritable for the first pass and expects a single status message across two passes, followed by a delivered report. A fourth queues a different request while the first is still unreported and expects its own status message. The last disposes the service in the middle of the POST and checks that no result file is written.

@@ -2,8 +2,9 @@
  * Polls the data root for a queued background-service change, settles it and reports the outcome.
  * Start and Stop are answered at once with the registration state read from the marker file. Any
  * other action goes through SupervisorServiceRegistration, which returns its own status and state.
- * The report goes first to the Gateway over HTTP with the admin key; if that fails, it falls back
- * to the result file. A Stop calls the restart callback only after the report is done. A single
+ * The report goes first to the Gateway over HTTP with the admin key; if that fails or times out, it
+ * falls back to the result file. If that fails too, the outcome is kept and only the report is
+ * repeated. A Stop calls the restart callback only after the report is done. A single
  * background loop started by Start does all of this, and Dispose ends it through a shared
  * cancellation source.
  */
@@ -36,6 +37,19 @@
     private readonly ILogger _logger;
     private readonly CancellationTokenSource _stop = new();
     private Task? _loop;
+
+    /// <summary>
+    /// The outcome of a change that is settled but not yet reported. Only the loop touches it.
+    /// </summary>
+    private SettledChange? _unreported;
+
+    private sealed record SettledChange(
+        PendingSupervisorServiceChange Pending, string Status, string Detail, bool Registered, string? Mechanism)
+    {
+        /// <summary>True when this outcome belongs to the given pending change.</summary>
+        public bool Answers(PendingSupervisorServiceChange pending) =>
+            Pending.RequestId == pending.RequestId && Pending.Action == pending.Action;
+    }
 
     public SupervisorServicePickupService(
         string dataRoot,
@@ -72,27 +86,18 @@
                 if (SupervisorServiceFiles.TryReadPending(_dataRoot) is not { } pending)
                     continue;
 
-                // The marker's values are what gets reported for Start and Stop; for every other
-                // action the registration step below replaces them.
-                var registered = SupervisorServiceFiles.TryReadMarker(_dataRoot)?.Registered ?? false;
-                var mechanism = SupervisorServiceFiles.TryReadMarker(_dataRoot)?.Mechanism;
-                (string? status, string? detail) = pending.Action switch
+                // A change whose report failed on an earlier pass is not carried out again; only
+                // its report is repeated. Any other request is settled from scratch.
+                if (_unreported is not { } settled || !settled.Answers(pending))
                 {
-                    SupervisorServiceAction.Start => ("Applied", "The background service is running."),
-                    SupervisorServiceAction.Stop => ("Applied", "The background service is stopping."),
-                    _ => (null, null),
-                };
-                // Only actions other than Start and Stop reach here, and ApplyAsync supplies
-                // status, detail and the observed registration state together.
-                if (status is null)
-                {
-                    (status, detail, registered, mechanism) = await SupervisorServiceRegistration.ApplyAsync(
-                        pending.Action, _dataRoot, System.Environment.ProcessPath!, ct).ConfigureAwait(false);
+                    settled = await SettleAsync(pending, ct).ConfigureAwait(false);
+                    _unreported = settled;
+                    _onStatus($"Background service {pending.Action}: {settled.Detail}");
                 }
-                _onStatus($"Background service {pending.Action}: {detail}");
                 // Reporting comes before the restart callback, so a Stop's outcome is sent or
                 // written before the supervisor acts on it.
-                await ReportAsync(pending, status!, detail!, registered, mechanism, ct).ConfigureAwait(false);
+                await ReportAsync(settled, ct).ConfigureAwait(false);
+                _unreported = null;
                 if (pending.Action == SupervisorServiceAction.Stop)
                     await _onRestartRequested(pending).ConfigureAwait(false);
             }
@@ -103,21 +108,45 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is only logged, and the next pass tries again with whatever
-                // pending file is then on disk. This includes a cancellation not caused by the
-                // token.
+                // Any other failure, including a cancellation not caused by the token, is only
+                // logged. The next pass takes whatever pending file is then on disk; if its
+                // outcome is already kept, only the report is repeated.
                 _logger.LogWarning(ex, "Service change pickup failed");
             }
         }
     }
 
     /// <summary>
-    /// A success status returns without touching any local file. A refused status or an
+    /// Start and Stop are answered from the marker file. For every other action ApplyAsync supplies
+    /// status, detail and the observed registration state together.
+    /// </summary>
+    private async Task<SettledChange> SettleAsync(PendingSupervisorServiceChange pending, CancellationToken ct)
+    {
+        var answer = pending.Action switch
+        {
+            SupervisorServiceAction.Start => "The background service is running.",
+            SupervisorServiceAction.Stop => "The background service is stopping.",
+            _ => null,
+        };
+        if (answer is not null)
+        {
+            var marker = SupervisorServiceFiles.TryReadMarker(_dataRoot);
+            return new SettledChange(pending, "Applied", answer, marker?.Registered ?? false, marker?.Mechanism);
+        }
+
+        var (status, detail, registered, mechanism) = await SupervisorServiceRegistration.ApplyAsync(
+            pending.Action, _dataRoot, System.Environment.ProcessPath!, ct).ConfigureAwait(false);
+        return new SettledChange(pending, status!, detail!, registered, mechanism);
+    }
+
+    /// <summary>
+    /// A success status returns without touching any local file. A refused status, a timeout or an
     /// HttpRequestException falls through to writing the result file and deleting the pending one.
     /// Any other exception goes up to the loop's handler.
     /// </summary>
-    private async Task ReportAsync(PendingSupervisorServiceChange pending, string status, string detail, bool registered, string? mechanism, CancellationToken ct)
+    private async Task ReportAsync(SettledChange settled, CancellationToken ct)
     {
+        var (pending, status, detail, registered, mechanism) = settled;
         try
         {
             // A fresh client per report, disposed afterwards; the ten-second timeout bounds each
@@ -142,6 +171,11 @@
                 return;
             _logger.LogWarning("Gateway refused the service change result ({Status})", (int)response.StatusCode);
         }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The client's timeout surfaces as a cancellation that the loop's token did not cause.
+            _logger.LogWarning("Gateway did not answer the service change result in time");
+        }
         catch (HttpRequestException ex)
         {
             _logger.LogWarning("Gateway unreachable for the service change result: {Reason}", ex.Message);
